Loading the features of a large trace is unresponsive. Progress only moves once a whole feature class has been loaded, and a cancel request is only honoured before the next class starts. Most of a trace often belongs to one class, so the bar stands still and Cancel seems to do nothing.

Progress should advance while a large class is loading, and cancelling should take effect partway through it. A cancelled load should still report no missing features and keep whatever it has already loaded. The set of missing fids from a completed load must stay the same.

The present read works in units of one feature class. For each class it looks up the class object, calls ReadFeaturesForFeatureClass with all the items of that class, and only afterwards adds the group's size to statusDisplay.Value. The cancel return sits ahead of the class lookup. Between two classes the user gets an update and a chance to stop, and inside a class there is neither.

That is fine when the items are spread over many small classes. It is poor when they are not, and an electric trace is probably dominated by one or two classes such as conductors. The larger the dominant class, the longer the display is frozen, which is exactly when someone wants to see progress or give up.

The cause is in ReadFeaturesForFeatureClass. It groups all the items by fid and passes the complete key set to a single fc.GetFeatures call. It has no access to the status display and nothing to report through. Interestingly, ReadFeatureProgressDelegate already describes the contract I need: a running count that is not tied to one feature class, and a return value that says whether to keep reading. The reading code simply never takes one.

The cheapest idea is to keep the single query and call the delegate while looping over the returned FeatureList. I don't trust that. If the list is filled inside GetFeatures, all the waiting is over before the loop starts, and the reports would arrive in one burst at the end. Whether it is filled there or lazily still has to be checked, and I would rather not depend on the answer. Splitting the fids into batches, with one query per batch, gives a real pause between units of work either way.

The price is more round trips. I settle on 1000 distinct fids per batch, so a class with up to 1000 fids still costs one query, as it does today, and only the big classes are split. That keeps ordinary traces unaffected and puts the extra queries where the responsiveness is needed. The number is a judgement, so it belongs in one named constant with a comment.

The batches have to be cut by fid and not by item. Several items can share a fid when the same feature is reached along two branches. If I sliced the item list directly, two such items could land in different batches. The feature would then be queried twice and, worse, a missing fid would be listed twice for its class. So I keep the existing grouping of the whole class by fid first, and then fill the batches from the grouped entries, moving all items of a fid together.

Progress, on the other hand, has to be counted in items, because statusDisplay.Maximum is this.Count. Before each batch is read I add up the sizes of its groups. That must happen first, since the reading step removes every fid it finds from the map it is given. Counting afterwards would only see the missing ones.

Take a trace with 2500 different conductors, and then 40 switches in a second class. Maximum is 2540. Today, starting from 0, Value jumps to 2500 after one query and then to 2540. With batches the conductor class takes three queries and Value goes through 1000, 2000 and 2500, and then 2540. If the user cancels during the first query, the present code still loads all 2500 conductors before it notices. The new code stops after the first 1000 fids.

A small case shows the grouping: three items of one class with fids 7, 7 and 9, where 9 no longer exists in the database. Today that is one query for two fids, both items of fid 7 receive the feature, the result contains 9 once, and Value grows by 3. Under the new code the three items form one batch with two fids, and every one of those outcomes is the same.

Cancelling needs some care at the end of a class. If the delegate says stop after the last batch of a class, nothing in that class is left to skip, and throwing away a finished result would be wrong. Today a cancel that arrives while the last class is loading still yields the real list of missing fids. So I remember the delegate's answer and act on it only when another batch is about to be read. The check ahead of the next class then covers the remaining case.

When the read does stop midway, ReadFeatures returns an empty array, as it already does between classes, because fids that were never queried must not be mistaken for missing ones. Features attached up to that point stay attached. What is new is that a single class can now be half loaded after a cancel. Callers already have to live with whole classes left unloaded in that situation, and the phase workflow dereferences Feature on its items, so the tracer probably checks for cancellation itself before going further. That is worth confirming.

For the display I read Value once, right after setting Maximum, and assign that start plus the running count. This matches the delegate's cumulative meaning and gives the same totals as the present addition at each class boundary. The tracer passes in a sequence display, so starting from whatever Value holds is safer than assuming zero. IsCancelRequested is now asked more often, once per batch in addition to once per class.

ReadFeaturesForFeatureClass changes from returning a collection to returning whether it got through, and it appends missing fids to the list its caller owns. The map with its comparer and manipulator would now be constructed in four places, so one small helper creates it. GetFeatures still receives the Keys of such a map, which keeps the call in the form already used, and a null feature list still raises the same KeyNotFoundException. The order of missing fids now follows the batches. I treat the collection as unordered, since it came from hash map keys before.

A test should pin down a class just over the batch size: exactly 1000 fids give one query and 1001 give two. It should check that a fid shared by two items is listed once when missing, that the final Value equals Maximum after a complete read, and that a cancel after the first of several batches returns an empty collection with the first batch's features attached. One more case should cancel during the very last batch and still expect the true missing fids.

@@ -25,6 +25,12 @@
 		private readonly LogicalTracingSubResult resultFeatures = new LogicalTracingSubResult();
 		private readonly LogicalTracingSubResult stopFeatures = new LogicalTracingSubResult();
 
+		/// <summary>
+		/// Maximum number of distinct fids per query. Progress and cancellation are handled between
+		/// queries, so a larger value saves round trips but makes reading less responsive.
+		/// </summary>
+		private const int ReadBatchSize = 1000;
+
 		public LogicalTracingResult()
 		{
 		}
@@ -83,7 +89,8 @@
 		/// <param name="connection">Database connection to load features from.</param>
 		/// <param name="statusDisplay">The status display</param>
 		/// <returns>Fids of all features that could not be found in the database (those will be those that are
-		/// missing from the result).</returns>
+		/// missing from the result). Empty if the user canceled before everything was read; features read until
+		/// then stay loaded.</returns>
 		[NotNull]
 		internal ICollection<long> ReadFeatures(
 			[NotNull] TBConnection connection,
@@ -94,16 +101,20 @@
 			if (statusDisplay == null)
 				throw new ArgumentNullException("statusDisplay");
 
-			// Progress runs up to the total item count; each feature class group advances it by
-			// its size after loading.
+			// Progress runs up to the total item count; each batch of fids advances it by the
+			// number of its items after loading.
 			statusDisplay.Maximum = this.Count;
-			// Groups items by feature class so each class is queried once instead of once per
-			// feature.
-			var tracingFeaturesMap =
-				new MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>>(
-					this.resultFeatures.Count,
-					EqualityComparers.Int64EqualityComparer.Instance,
-					ContainerManipulators.CollectingListManipulator<LogicalTracingResultFeature>.Instance);
+			var startValue = statusDisplay.Value;
+			var itemsRead = 0;
+			ReadFeatureProgressDelegate reportProgress = count =>
+			{
+				statusDisplay.Value = startValue + count;
+				return !statusDisplay.IsCancelRequested();
+			};
+
+			// Groups items by feature class so each class is queried in batches instead of once
+			// per feature.
+			var tracingFeaturesMap = CreateItemMap(this.resultFeatures.Count);
 
 			foreach (var item in this.resultFeatures.TracingFeatures)
 			{
@@ -122,9 +133,15 @@
 				var fc = connection.FeatureClasses.Get(tracingFeaturesPair.Key);
 				// Fids that appear more than once in the result are queried once but reported per
 				// class group, so a missing fid is listed once per class.
-				featuresNotFound.AddRange(ReadFeaturesForFeatureClass(fc, tracingFeaturesPair.Value));
-
-				statusDisplay.Value += tracingFeaturesPair.Value.Count;
+				if (!ReadFeaturesForFeatureClass(
+					fc,
+					tracingFeaturesPair.Value,
+					itemsRead,
+					reportProgress,
+					featuresNotFound))
+					return new long[0]; // Canceled within the class, unread fids are not missing either.
+
+				itemsRead += tracingFeaturesPair.Value.Count;
 			}
 
 			return featuresNotFound;
@@ -133,32 +150,104 @@
 		/// <summary>
 		/// Delegate informing the caller about features being read in the database.
 		/// </summary>
-		/// <param name="count">The number of features read so far (not necessarily for one feature class).</param>
-		/// <returns><c>true</c> to keep reading, false is the user cancled. </returns>
+		/// <param name="count">The number of tracing result items read so far (not necessarily for one feature
+		/// class).</param>
+		/// <returns><c>true</c> to keep reading, <c>false</c> if the user canceled.</returns>
 		internal delegate bool ReadFeatureProgressDelegate(int count);
 
 		/// <summary>
-		/// Loads one feature class's features in a single query and attaches each loaded Feature to
-		/// every item that shares its fid.
-		/// </summary>
-		[NotNull]
-		private static ICollection<long> ReadFeaturesForFeatureClass(
+		/// Loads one feature class's features batch by batch, reporting progress after each batch.
+		/// Fids that are not in the database are added to <paramref name="featuresNotFound"/>.
+		/// </summary>
+		/// <returns><c>false</c> if the user canceled while there were still batches to read.</returns>
+		private static bool ReadFeaturesForFeatureClass(
 			[NotNull] FeatureClass fc,
+			[NotNull] ICollection<LogicalTracingResultFeature> tracingFeatures,
+			int itemsReadBefore,
+			[NotNull] ReadFeatureProgressDelegate reportProgress,
+			[NotNull] List<long> featuresNotFound)
+		{
+			var itemsRead = itemsReadBefore;
+			var keepReading = true;
+
+			foreach (var batch in GetFidBatches(tracingFeatures))
+			{
+				// Only checked when another batch follows, so a cancel during the last batch does
+				// not discard a complete result.
+				if (!keepReading)
+					return false;
+
+				// Counted up front because reading removes the found fids from the batch.
+				foreach (var fidPair in batch)
+				{
+					itemsRead += fidPair.Value.Count;
+				}
+
+				ReadFidBatch(fc, batch, featuresNotFound);
+				keepReading = reportProgress(itemsRead);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the items into maps of at most <see cref="ReadBatchSize"/> distinct fids. All
+		/// items that share a fid end up in the same batch.
+		/// </summary>
+		private static IEnumerable<MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>>> GetFidBatches(
 			[NotNull] ICollection<LogicalTracingResultFeature> tracingFeatures)
 		{
 			// Several items can share a fid, for example the same feature reached along two
 			// branches, so fids map to lists of items.
-			var tracingFeaturesForFidMap =
-				new MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>>(
-					tracingFeatures.Count,
-					EqualityComparers.Int64EqualityComparer.Instance,
-					ContainerManipulators.CollectingListManipulator<LogicalTracingResultFeature>.Instance);
+			var tracingFeaturesForFidMap = CreateItemMap(tracingFeatures.Count);
 
 			foreach (var item in tracingFeatures)
 			{
 				tracingFeaturesForFidMap.PutValue(item.Fid, item);
 			}
 
+			var batchCapacity = Math.Min(ReadBatchSize, tracingFeatures.Count);
+			var batch = CreateItemMap(batchCapacity);
+			var fidsInBatch = 0;
+
+			foreach (var fidPair in tracingFeaturesForFidMap)
+			{
+				if (fidsInBatch == ReadBatchSize)
+				{
+					yield return batch;
+					batch = CreateItemMap(batchCapacity);
+					fidsInBatch = 0;
+				}
+
+				foreach (var item in fidPair.Value)
+				{
+					batch.PutValue(fidPair.Key, item);
+				}
+				fidsInBatch++;
+			}
+
+			if (fidsInBatch > 0)
+				yield return batch;
+		}
+
+		[NotNull]
+		private static MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>> CreateItemMap(int capacity)
+		{
+			return new MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>>(
+				capacity,
+				EqualityComparers.Int64EqualityComparer.Instance,
+				ContainerManipulators.CollectingListManipulator<LogicalTracingResultFeature>.Instance);
+		}
+
+		/// <summary>
+		/// Loads the features of one batch in a single query and attaches each loaded Feature to
+		/// every item that shares its fid.
+		/// </summary>
+		private static void ReadFidBatch(
+			[NotNull] FeatureClass fc,
+			[NotNull] MultiHashMap<long, LogicalTracingResultFeature, List<LogicalTracingResultFeature>> tracingFeaturesForFidMap,
+			[NotNull] List<long> featuresNotFound)
+		{
 			FeatureList featureList = fc.GetFeatures(
 				false,
 				tracingFeaturesForFidMap.Keys);
@@ -179,11 +268,7 @@
 				}
 			}
 
-			// Returns an empty array when everything was found, otherwise a copy of the remaining
-			// fids.
-			return tracingFeaturesForFidMap.Count == 0 
-				? new long[0] 
-				: new List<long>(tracingFeaturesForFidMap.Keys);
+			featuresNotFound.AddRange(tracingFeaturesForFidMap.Keys);
 		}
 	}
 
